The typed collections for guest OS descriptors and VM messages accept only one element per call. Anyone holding a plain array of either must write their own loop, and inserting a batch in the middle easily comes out reversed. Callers should be able to put a whole array at the end, through AppendRange, or at a given position, through InsertRange, with its order kept. Existing calls must behave as before.

In both wrappers, Append and Insert take a single typed item, cast it to object and hand it to the base overload. Apart from the array constructor and the implicit conversion that calls it, which build a new wrapper, there is no typed way to pass several items at once. These two types matter because they surface on the data objects: ConfigOption exposes a GuestOsDescriptorArray, and the MessageInfo property of VmMessageErrorEvent is a MessageArray with a setter. Code that combines descriptors or messages from more than one source therefore needs a loop at each call site.

The insert loop is the one that goes wrong. Take a collection holding A and D, and a batch of B and C meant for index 1. Assuming the base Insert shifts later elements up, as its name suggests, calling Insert(1, B) and then Insert(1, C) leaves A, C, B, D. With InsertRange(1, batch) the position advances with the array index, so B goes to 1 and C to 2, and the result is A, B, C, D. For appending, a collection holding A and a batch of B and C takes two Append calls today; AppendRange(batch) makes the same two calls in array order and gives A, B, C.

I considered overloading Append and Insert to accept arrays, but that changes existing code. A call such as Append(null) resolves to the typed overload now and would become ambiguous between the element type and the array type. Passing an array to Append probably also compiles already, by falling through to the base overload that takes object, and would store the whole array as one element; an array overload would silently change what that call means. Separate names avoid both problems. It still has to be checked that the base class has no members called AppendRange or InsertRange which these would hide.

Both methods go through the wrapper's own typed Append and Insert rather than touching storage, so each element gets exactly the treatment a single call gives it, null elements included. An empty array makes no calls at all, which also means InsertRange with an empty array does not check its index. A null array fails with NullReferenceException before any element is stored. A bad index is left to the base Insert to judge on the first element, so I introduce no second range rule that could disagree with it. The parameter stays a plain typed array, which keeps wrong element types out at compile time.

Tests should pin the order for both methods on both wrappers, using at least two distinct elements, because a batch of one cannot reveal a reversal. InsertRange deserves cases at index 0, in the middle and at the end, each reading every position back, plus an empty batch that leaves the contents alone. One check that single-item Append, Insert and Remove calls still compile and act as they do now covers compatibility, since their bodies stay untouched.

@@ -48,8 +48,27 @@
       public void Append(GuestOsDescriptor item)
           => base.Append((object) item);
 
+      /// <summary>
+      /// Appends each element of a plain array, one by one, in array order.
+      /// </summary>
+      public void AppendRange(GuestOsDescriptor[] items)
+      {
+        foreach (GuestOsDescriptor item in items)
+          this.Append(item);
+      }
+
       public void Insert(int index, GuestOsDescriptor val)
           => base.Insert(index, (object) val);
+
+      /// <summary>
+      /// Inserts each element of a plain array in array order, the first one at index and each
+      /// later one directly behind it. An empty array inserts nothing, whatever the index.
+      /// </summary>
+      public void InsertRange(int index, GuestOsDescriptor[] items)
+      {
+        for (int i = 0; i < items.Length; i++)
+          this.Insert(index + i, items[i]);
+      }
 
       public void Remove(GuestOsDescriptor item)
           => base.Remove((object) item);
@@ -116,8 +135,27 @@
       public void Append(Message item)
           => base.Append((object) item);
 
+      /// <summary>
+      /// Appends each message of a plain array, one by one, in array order.
+      /// </summary>
+      public void AppendRange(Message[] items)
+      {
+        foreach (Message item in items)
+          this.Append(item);
+      }
+
       public void Insert(int index, Message val)
           => base.Insert(index, (object) val);
+
+      /// <summary>
+      /// Inserts each message of a plain array in array order, the first one at index and each
+      /// later one directly behind it. An empty array inserts nothing, whatever the index.
+      /// </summary>
+      public void InsertRange(int index, Message[] items)
+      {
+        for (int i = 0; i < items.Length; i++)
+          this.Insert(index + i, items[i]);
+      }
 
       public void Remove(Message item)
           => base.Remove((object) item);
